The summary report lists the current totals of metadata objects and documents at the top, and the recent usage counts in three blocks below. The two are never related to each other. A reader who wants to know how much of the cube, dimension or document estate is actually in use has to work out each ratio by hand, for every line and all three blocks. I want an opt-in setting that makes each recent count also show its matching total and the share used. When the setting is off, the report must stay exactly as it is today.

The report is built in two layers. The outer ToString writes the timestamp, the build number, a line with the current totals (DatabaseCount, CubeCount, DimensionCount, HierarchyCount, LevelCount, MemberPropertyCount, MeasureCount, KpiCount) and VfsFileCount. It then appends the indented text of AllVfs, PersonalVfs and GlobalVfs under their headings. Each RecentCounts renders itself with its parameterless ToString and prints bare numbers such as "Cubes: 3". A RecentCounts instance has no link back to the summary that owns it, so it cannot say "3 of 10" even though the summary holds the 10.

That missing link is the whole gap. The totals and the recent counts sit in one object, but the rendering of a block only ever sees its own fields. The question the report exists to answer is how much of the model is being used, and today the reader has to answer it with a calculator.

I will make this an option and leave the default output alone. The text may be pasted, stored or compared somewhere, and a default that silently grows longer would surprise whoever reads it. I add a bool IncludeUsageShares to the summary. It defaults to false, and the constructor has no reason to touch it. The callers that build a summary through the object initializer and ConvertCounts keep compiling and keep getting the same text. A caller that wants shares sets the flag.

For the block itself I keep the public parameterless ToString with its current output, because anything that prints a RecentCounts directly should see no change. It now delegates to a new internal Render method that takes the owning summary, or null. Passing the summary itself, rather than a list of loose totals, keeps the pairing of each count with its total in one place. The pairings are Documents with VfsFileCount, Databases with DatabaseCount, Cubes with CubeCount, and so on down to Measures with MeasureCount. Render is internal rather than private because the outer class cannot reach private members of a nested class. There is no KPI line in the block, so KpiCount takes no part.

A small static helper, Share, takes the used count and an int? total. With no total it returns the number alone. int.ToString and the interpolation the file already uses both format with the current culture, so a plain count prints the same characters as before. With a total it returns "used of total (p%)". In Render I get the total with the null-conditional access totals?.CubeCount and the like, so a null summary flows straight through as "no total". That avoids a boolean threaded alongside the summary.

The edge cases all sit in the arithmetic. A total of zero or less would divide by zero or give nonsense, so in that case Share prints "used of total" without a percentage. A recently used count can probably exceed the current total, for example when documents or cubes were removed after being used. I do not clamp that, because a share over 100% is the honest signal that the recent figures include objects that no longer exist. For rounding I use Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 12.5 into 12, which reads oddly in a report. System is already imported, so Math needs nothing new.

In the outer ToString I compute the summary to pass once, as IncludeUsageShares ? this : null, and hand it to Render for all three blocks in place of the old ToString calls. The Indent calls stay. Indent still adds two spaces and ends every line with a newline, so the comment about the blank line before each heading remains true. The comment about the global block being last also stays correct.

Some text has to follow the behaviour. The header comment says that each block renders itself and the outer ToString indents it. I extend it to mention the optional shares. The summary comment on the block's ToString keeps its remark about the blank line after Documents, and the new Render gets its own summary explaining what null means. The NumberOfDays remark, that it only appears in headings, stays accurate, because shares do not use it.

Here are two examples. Take Cubes = 3 in AllVfs with CubeCount = 10. The line reads "  Cubes: 3" today and still does with the option off. With IncludeUsageShares set it reads "  Cubes: 3 of 10 (30%)". Take Documents = 1 with VfsFileCount = 8. With the option on, 100.0 × 1 / 8 is 12.5, which rounds away from zero to 13, giving "  Documents used: 1 of 8 (13%)". With VfsFileCount = 0 and Documents = 5 it gives "  Documents used: 5 of 0".

A test should first check that the parameterless RecentCounts.ToString and the summary's ToString with the flag unset produce exactly the current text, character for character. With the flag set, it should check the three cases above: an ordinary ratio, a midpoint that rounds up, and a zero total with no percentage. It should also check a used count above its total to confirm that no clamping happens. Finally, it should confirm that PersonalVfs and GlobalVfs are measured against the same totals as AllVfs, since all three blocks share one summary.

@@ -3,7 +3,8 @@
  * a multi-line text report. The constructor records the current UTC time and a 1.0 version, and
  * creates three empty RecentCounts objects so ToString can use them right away. Each RecentCounts
  * renders its own block. The outer ToString indents each block and places it under a heading for
- * all, personal or global documents.
+ * all, personal or global documents. When IncludeUsageShares is set, each recent count in those
+ * blocks also shows the matching current total and the share of it that was used.
  */
 using System;
 using System.Text;
@@ -44,6 +45,13 @@
         /// </summary>
         public int NumberOfDays { get; set; }
 
+        /// <summary>
+        /// When true, the recent blocks print each count as "used of total (percent)", where the
+        /// total is VfsFileCount for documents and the matching metadata count for the rest.
+        /// False by default, so only the plain counts are printed unless a caller asks for shares.
+        /// </summary>
+        public bool IncludeUsageShares { get; set; }
+
         public class RecentCounts
         {
             public int Documents { get; set; }
@@ -57,23 +65,50 @@
             public int Measures { get; set; }
 
             /// <summary>
-            /// The blank line after Documents sets the document count apart from the metadata
-            /// counts that follow.
+            /// Without a total only the count is returned. A total of zero or less gets no
+            /// percentage; a count above its total is shown as is, over 100%.
+            /// </summary>
+            private static string Share(int used, int? total)
+            {
+                if (!total.HasValue)
+                {
+                    return used.ToString();
+                }
+                if (total.Value <= 0)
+                {
+                    return $"{used} of {total.Value}";
+                }
+                int percent = (int)Math.Round(100.0 * used / total.Value, MidpointRounding.AwayFromZero);
+                return $"{used} of {total.Value} ({percent}%)";
+            }
+
+            /// <summary>
+            /// Prints the plain counts. The blank line after Documents sets the document count
+            /// apart from the metadata counts that follow.
             /// </summary>
             public override string ToString()
             {
+                return Render(null);
+            }
+
+            /// <summary>
+            /// Renders the block. With a summary given, each count is followed by its current total
+            /// in that summary and the share used; with null, only the counts are printed.
+            /// </summary>
+            internal string Render(StatisticsResultSummary totals)
+            {
                 StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine($"Documents used: {Documents}");
+                sb.AppendLine($"Documents used: {Share(Documents, totals?.VfsFileCount)}");
                 sb.AppendLine();
                 sb.AppendLine($"Metadata used:");
-                sb.AppendLine($"Databases: {Databases}");
-                sb.AppendLine($"Cubes: {Cubes}");
-                sb.AppendLine($"Dimensions: {Dimensions}");
-                sb.AppendLine($"Hierarchies: {Hierarchies}");
-                sb.AppendLine($"Levels: {Levels}");
-                sb.AppendLine($"Member properties: {MemberProperties}");
-                sb.AppendLine($"Measures: {Measures}");
+                sb.AppendLine($"Databases: {Share(Databases, totals?.DatabaseCount)}");
+                sb.AppendLine($"Cubes: {Share(Cubes, totals?.CubeCount)}");
+                sb.AppendLine($"Dimensions: {Share(Dimensions, totals?.DimensionCount)}");
+                sb.AppendLine($"Hierarchies: {Share(Hierarchies, totals?.HierarchyCount)}");
+                sb.AppendLine($"Levels: {Share(Levels, totals?.LevelCount)}");
+                sb.AppendLine($"Member properties: {Share(MemberProperties, totals?.MemberPropertyCount)}");
+                sb.AppendLine($"Measures: {Share(Measures, totals?.MeasureCount)}");
 
                 return sb.ToString();
             }
@@ -90,6 +125,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            // Null keeps the recent blocks to plain counts.
+            StatisticsResultSummary totals = IncludeUsageShares ? this : null;
             sb.AppendLine($"Statistics collected at {Timestamp.ToLocalTime()}");
             sb.AppendLine($"BI Suite build number: {BuildNumber}");
             sb.AppendLine($"DBs: {DatabaseCount}, cubes: {CubeCount}, dimensions: {DimensionCount}, " +
@@ -100,14 +137,14 @@
             sb.AppendLine($"Statistics for all recent documents used in the last {NumberOfDays} days:");
             // Indent adds two spaces to each line and ends every line with a newline, so the
             // AppendLine that follows leaves one blank line before the next heading.
-            sb.Append(AllVfs.ToString().Indent());
+            sb.Append(AllVfs.Render(totals).Indent());
             sb.AppendLine();
             sb.AppendLine($"Statistics for recent personal documents used in the last {NumberOfDays} days:");
-            sb.Append(PersonalVfs.ToString().Indent());
+            sb.Append(PersonalVfs.Render(totals).Indent());
             sb.AppendLine();
             sb.AppendLine($"Statistics for recent global documents used in the last {NumberOfDays} days:");
             // The global block is last, so no blank line is added after it.
-            sb.Append(GlobalVfs.ToString().Indent());
+            sb.Append(GlobalVfs.Render(totals).Indent());
 
             return sb.ToString();
         }
